The network manager window throws away every row in both lists and creates them again on each table change, each finished timeout and each Connect, Disconnect or Scan. A selected connection loses its highlight whenever anything refreshes, and both lists lose their scroll position, so it is hard to follow one drive on a busy network. The window also keeps listening to networks that have been removed, even after it is disposed. Refreshing should leave unchanged rows alone, keep selection and scroll position in both lists, and stop listening to a network once it is gone.

FillLists is the only place where the two lists get their content, and it knows one way to do it: Clear the list, then build a new ListViewItem for every row of the table. Nothing connects an old item with the new one that replaces it, so whatever the control remembers about a row goes with the old item. The text on screen comes out right, but the state the user put there does not survive.

For networks, the method partly makes up for this. It reads SelectedNetwork before the Clear and sets Selected on the new item whose network matches. The connections list has no such step: connectionsList.Items.Clear() drops the highlighted row and nothing puts it back. Neither list gets its scroll position back, because an emptied list starts again from the top.

This matters because of how often it runs. RowChanged and RowDeleted on both tables end in FillLists, so a status change on one connection rebuilds the networks list as well, and the other way round. EndTimeout events and the Connect, Disconnect and Scan buttons do the same. During a scan that adds or updates several connections, the window probably goes through many complete rebuilds in a short time, just when someone is trying to watch one row.

The second fault is in the same method. FillLists attaches OnNetworkEvent to the networks found in the table at that moment, and Dispose detaches it from the networks found in the table at its own moment. A network that was removed in between is in the first walk but not in the second. It keeps a delegate pointing at the form, so a late EndTimeout from it still refreshes the window, and as long as something holds that network, it holds the form too.

The manager keeps one NetworkManagerDlg in a field and passes itself in when creating it, and closing the window only hides it. The instance can therefore live through many additions and removals, and handlers left on removed networks add up over its life. That is why I want the detaching to happen at the refresh that notices the removal, and not only at disposal.

The smallest remedy would be to remember the selected connection next to the selected network and set it again after the rebuild. I don't want to go that way. Scroll position and the focused row would need the same save and restore, and every later piece of row state would need it again. The cause is that items are replaced when their rows have not changed, so I prefer to stop replacing them.

The new UpdateLists still builds the wanted rows from the tables with the same texts as today: name, type, address and status for a network, and the seven connection columns with the status taken from the row's "Status" column. It collects them in a list of detached items instead of adding them straight away. SyncItems then compares them with what the ListView holds, using Tag as the identity, since Tag already carries the Network or Connection. One helper can serve both lists because it needs nothing but the Tag and the sub-item texts.

SyncItems works in a fixed order. It first removes items whose Tag is no longer wanted, going backwards so that the indexes stay valid. Then it walks the wanted rows from the front. A missing one is inserted at its position, and an existing one stays and only has differing texts rewritten. Removing first matters: if a row at the top disappears, the rows below it slide into place by themselves instead of each being taken out and put back.

Take three connections A, B and C with B highlighted, and let the status of B change. Under the present lines the list is cleared, three new items are added and none is selected. Under the new lines the three are found at positions 0, 1 and 2, nothing is inserted or removed, and only sub-item 5 of B, the status, gets a new text. B is still the same item and still highlighted. When a fourth connection D appears, it goes in at index 3 and the first three are not touched.

Now take two networks N1 and N2 with N2 selected, and remove N1. Today N2 is rebuilt and selected again, while N1 keeps its handler. With the new code N1's item is removed, N2's item moves up from index 1 to 0 with its selection, and UpdateSubscriptions finds N1 in subscribedNetworks but not among the table's networks, so it detaches the handler and forgets N1. If N2 is the one removed, nothing is selected afterwards, which is also what happens now.

Two cases are less likely but cheap to cover. If the table's order changes, a wanted row is found further down the list; I take it out, insert it at the right index and set Selected again explicitly, so that I don't depend on what the control does with a removed item's state. If the same object ever sat in two rows, the removal pass would not see a surplus item when one of those rows goes, so a final loop trims the list to the wanted count. The subscription list holds each network once in any case, which keeps the guarantee of a single handler that the detach-then-attach pair gives today.

Identity by Tag only helps if the manager keeps the same Connection object for a drive from one scan to the next. If a scan replaces the objects, those rows count as new and the highlight is lost, as it is today. That still has to be checked, but matching on id or address instead would be a guess about what makes two connections the same, and I don't want the dialog to make that decision.

The rest follows from this. Dispose walks subscribedNetworks instead of the table, so it reaches exactly the networks that were attached. The method gets the name UpdateLists, because it no longer fills anything from empty; it is private, so only the calls and comments inside this class change with it. I read each table completely before calling BeginUpdate on its list, so a failure while reading a row can't leave that list with its painting switched off. The IsDisposed checks and the choice of EndTimeout as the only network event that refreshes stay as they are.

A test should create the dialog over a manager with a few networks and connections, select a row in each list, change one row's status, and check that the item objects are the same instances, that both selections hold and that only the status text differs. It should also insert and delete rows and compare the order with the table. For the subscriptions, it should remove a network, let that network raise EndTimeout and verify that the form's handler no longer runs, then dispose the form and check the same for the networks that remain.

@@ -1,14 +1,17 @@
 /*
  * Keeps two list views in step with the network manager's networks and connections tables, and
  * passes the buttons' actions on to that manager. The constructor subscribes to row changes and
- * deletions on both tables, FillLists subscribes to each network's NetworkEvent, and Dispose
- * removes all of these handlers. FillLists rebuilds both lists from scratch on every call and
- * keeps the current network selection. Connect, Disconnect and Scan act on the selected network,
- * or on all networks when none is selected, and then refill the lists. A user close or the Close
- * button hides the form instead of disposing it, so the same instance and its subscriptions stay
- * alive.
+ * deletions on both tables. UpdateLists subscribes to the NetworkEvent of each network in the
+ * table and unsubscribes from a network that has left it; Dispose removes all handlers that are
+ * still attached. UpdateLists changes only the list rows that differ from the tables, so the
+ * selection and the scroll position of both lists survive a refresh. Connect, Disconnect and Scan
+ * act on the selected network, or on all networks when none is selected, and then update the
+ * lists. A user close or the Close button hides the form instead of disposing it, so the same
+ * instance and its subscriptions stay alive.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
 		/// it.
 		/// </summary>
 		private NetworkManager networkManager;
+		/// <summary>
+		/// The networks that OnNetworkEvent is attached to at present, each listed once.
+		/// </summary>
+		private List<Network> subscribedNetworks = new List<Network>();
 		private System.Windows.Forms.Label networksLabel;
 		private System.Windows.Forms.ListView networksList;
 		private System.Windows.Forms.ColumnHeader columnNetName;
@@ -66,14 +73,14 @@
 			this.networkManager = networkManager;
 			InitializeComponent();
 			// Both RowChanged and RowDeleted on both tables call OnTableChanged, so any addition,
-			// edit or removal refills both lists; each of these four subscriptions is removed
+			// edit or removal updates both lists; each of these four subscriptions is removed
 			// again in Dispose.
 			networkManager.networksTable.RowChanged += new DataRowChangeEventHandler(OnTableChanged);
 			networkManager.networksTable.RowDeleted += new DataRowChangeEventHandler(OnTableChanged);
 			networkManager.connectionsTable.RowChanged += new DataRowChangeEventHandler(OnTableChanged);
 			networkManager.connectionsTable.RowDeleted += new DataRowChangeEventHandler(OnTableChanged);
-			// The first fill also attaches OnNetworkEvent to every network already in the table.
-			FillLists();
+			// The first update also attaches OnNetworkEvent to every network already in the table.
+			UpdateLists();
 		}
 
 		// ------------------------------------------------------------------------
@@ -88,10 +95,10 @@
 				networkManager.networksTable.RowDeleted -= new DataRowChangeEventHandler(OnTableChanged);
 				networkManager.connectionsTable.RowChanged -= new DataRowChangeEventHandler(OnTableChanged);
 				networkManager.connectionsTable.RowDeleted -= new DataRowChangeEventHandler(OnTableChanged);
-				// Column 0 of each network row holds the Network object that FillLists subscribed
-				// to.
-				foreach (DataRow row in networkManager.networksTable.Rows)
-					((Network)row[0]).NetworkEvent -= new NetworkEventHandler(OnNetworkEvent);
+				// Covers every network that is still subscribed to, whatever the table holds now.
+				foreach (Network network in subscribedNetworks)
+					network.NetworkEvent -= new NetworkEventHandler(OnNetworkEvent);
+				subscribedNetworks.Clear();
 				if (components != null)
 				{
 					components.Dispose();
@@ -343,44 +350,136 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Fills both lists from the manager's tables.
-		/// </summary>
-		private void FillLists()
-		{
-			Network selected = SelectedNetwork;
-			networksList.BeginUpdate();
-			networksList.Items.Clear();
+		/// Brings both lists in line with the manager's tables; rows that show the right texts
+		/// already are left alone.
+		/// </summary>
+		private void UpdateLists()
+		{
+			// Each table is read in full before its list is touched.
+			List<Network> networks = new List<Network>();
+			List<ListViewItem> networkItems = new List<ListViewItem>();
 			foreach (DataRow row in networkManager.networksTable.Rows)
 			{
 				Network network = (Network)row[0];
-				// Removing before adding leaves exactly one handler per network however often
-				// FillLists runs; removing a delegate that is not attached does nothing.
-				network.NetworkEvent -= new NetworkEventHandler(OnNetworkEvent);
-				network.NetworkEvent += new NetworkEventHandler(OnNetworkEvent);
-				// A ModbusNetwork whose Port is P and Baud is 19200 shows "P @ 19200", a
-				// ModbusTCPNetwork with Port 502 shows "port 502", and any other network type
-				// shows an empty string.
-				string address = network is ModbusNetwork ? ((ModbusNetwork)network).Port + " @ " + ((ModbusNetwork)network).Baud
-					: network is ModbusTCPNetwork ? "port " + ((ModbusTCPNetwork)network).Port : "";
-				ListViewItem item = new ListViewItem(new string[] {network.Name, network.NetworkType.ToString(), address, network.Status.ToString()});
-				item.Tag = network;
-				item.Selected = network == selected;
-				networksList.Items.Add(item);
+				networks.Add(network);
+				networkItems.Add(CreateNetworkItem(network));
 			}
-			networksList.EndUpdate();
-			connectionsList.BeginUpdate();
-			connectionsList.Items.Clear();
+			UpdateSubscriptions(networks);
+			SyncItems(networksList, networkItems);
+
+			List<ListViewItem> connectionItems = new List<ListViewItem>();
 			foreach (DataRow row in networkManager.connectionsTable.Rows)
+				connectionItems.Add(CreateConnectionItem(row));
+			SyncItems(connectionsList, connectionItems);
+		}
+
+		// ------------------------------------------------------------------------
+		private static ListViewItem CreateNetworkItem(Network network)
+		{
+			// A ModbusNetwork whose Port is P and Baud is 19200 shows "P @ 19200", a
+			// ModbusTCPNetwork with Port 502 shows "port 502", and any other network type
+			// shows an empty string.
+			string address = network is ModbusNetwork ? ((ModbusNetwork)network).Port + " @ " + ((ModbusNetwork)network).Baud
+				: network is ModbusTCPNetwork ? "port " + ((ModbusTCPNetwork)network).Port : "";
+			ListViewItem item = new ListViewItem(new string[] {network.Name, network.NetworkType.ToString(), address, network.Status.ToString()});
+			item.Tag = network;
+			return item;
+		}
+
+		// ------------------------------------------------------------------------
+		private static ListViewItem CreateConnectionItem(DataRow row)
+		{
+			Connection c = (Connection)row[0];
+			// The status comes from the row's "Status" column, not from the connection object;
+			// the Drive column is blank when the connection has no drive.
+			ListViewItem item = new ListViewItem(new string[] {c.Network.Name, c.Id.ToString(), c.IPAddress, c.Name,
+				c.DriveType.ToString(), ((ConnectionStatus)row["Status"]).ToString(), c.Drive != null ? c.Drive.Title : ""});
+			item.Tag = c;
+			return item;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Attaches OnNetworkEvent to the networks that are new and detaches it from those that are
+		/// no longer among the given ones.
+		/// </summary>
+		private void UpdateSubscriptions(List<Network> networks)
+		{
+			for (int i = subscribedNetworks.Count - 1; i >= 0; i--)
 			{
-				Connection c = (Connection)row[0];
-				// The status comes from the row's "Status" column, not from the connection object;
-				// the Drive column is blank when the connection has no drive.
-				ListViewItem item = new ListViewItem(new string[] {c.Network.Name, c.Id.ToString(), c.IPAddress, c.Name,
-					c.DriveType.ToString(), ((ConnectionStatus)row["Status"]).ToString(), c.Drive != null ? c.Drive.Title : ""});
-				item.Tag = c;
-				connectionsList.Items.Add(item);
+				if (!networks.Contains(subscribedNetworks[i]))
+				{
+					subscribedNetworks[i].NetworkEvent -= new NetworkEventHandler(OnNetworkEvent);
+					subscribedNetworks.RemoveAt(i);
+				}
 			}
-			connectionsList.EndUpdate();
+			foreach (Network network in networks)
+			{
+				if (!subscribedNetworks.Contains(network))
+				{
+					network.NetworkEvent += new NetworkEventHandler(OnNetworkEvent);
+					subscribedNetworks.Add(network);
+				}
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Makes the list show the wanted items in their order. An item already in the list with
+		/// the same Tag is kept and only gets new texts, so it stays selected.
+		/// </summary>
+		private static void SyncItems(ListView list, List<ListViewItem> wanted)
+		{
+			list.BeginUpdate();
+			// Stale items go first, so that the remaining ones move up without being reinserted.
+			for (int i = list.Items.Count - 1; i >= 0; i--)
+				if (IndexOfTag(wanted, list.Items[i].Tag, 0) < 0)
+					list.Items.RemoveAt(i);
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				int index = IndexOfTag(list.Items, wanted[i].Tag, i);
+				if (index < 0)
+				{
+					list.Items.Insert(i, wanted[i]);
+					continue;
+				}
+				ListViewItem item = list.Items[index];
+				if (index != i)
+				{
+					// Only happens when the order of the table's rows has changed.
+					bool selected = item.Selected;
+					list.Items.RemoveAt(index);
+					list.Items.Insert(i, item);
+					item.Selected = selected;
+				}
+				CopyTexts(wanted[i], item);
+			}
+			// Anything left over is a second item for an object that now has fewer rows.
+			while (list.Items.Count > wanted.Count)
+				list.Items.RemoveAt(list.Items.Count - 1);
+			list.EndUpdate();
+		}
+
+		// ------------------------------------------------------------------------
+		private static void CopyTexts(ListViewItem source, ListViewItem target)
+		{
+			// Both items come from the same Create method, so they have the same columns.
+			for (int i = 0; i < source.SubItems.Count; i++)
+				if (target.SubItems[i].Text != source.SubItems[i].Text)
+					target.SubItems[i].Text = source.SubItems[i].Text;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Index of the first ListViewItem at or after start that carries this very object as its
+		/// Tag, or -1.
+		/// </summary>
+		private static int IndexOfTag(IList items, object tag, int start)
+		{
+			for (int i = start; i < items.Count; i++)
+				if (((ListViewItem)items[i]).Tag == tag)
+					return i;
+			return -1;
 		}
 
 		// ------------------------------------------------------------------------
@@ -394,18 +493,18 @@
 		// ------------------------------------------------------------------------
 		private void OnTableChanged(object sender, DataRowChangeEventArgs e)
 		{
-			// Skips the refill once the form is disposed, because its list controls can no longer
+			// Skips the update once the form is disposed, because its list controls can no longer
 			// be used.
 			if (!IsDisposed)
-				FillLists();
+				UpdateLists();
 		}
 
 		// ------------------------------------------------------------------------
 		private void OnNetworkEvent(Network network, NetworkEventID e, object obj)
 		{
-			// Only EndTimeout refills the lists; every other network event is ignored here.
+			// Only EndTimeout updates the lists; every other network event is ignored here.
 			if (e == NetworkEventID.EndTimeout && !IsDisposed)
-				FillLists();
+				UpdateLists();
 		}
 
 		// ------------------------------------------------------------------------
@@ -456,9 +555,9 @@
 				networkManager.ExecuteAction(NetworkAction.ConnectNetwork, SelectedNetwork);
 			else
 				networkManager.ExecuteAction(NetworkAction.ConnectNetworks, null);
-			// Refills at once so the status column shows the action's result without waiting for a
+			// Updates at once so the status column shows the action's result without waiting for a
 			// table or EndTimeout event.
-			FillLists();
+			UpdateLists();
 		}
 
 		// ------------------------------------------------------------------------
@@ -468,7 +567,7 @@
 				networkManager.ExecuteAction(NetworkAction.DisconnectNetwork, SelectedNetwork);
 			else
 				networkManager.ExecuteAction(NetworkAction.DisconnectNetworks, null);
-			FillLists();
+			UpdateLists();
 		}
 
 		// ------------------------------------------------------------------------
@@ -478,7 +577,7 @@
 				networkManager.ExecuteAction(NetworkAction.ScanNetwork, SelectedNetwork);
 			else
 				networkManager.ExecuteAction(NetworkAction.ScanNetworks, null);
-			FillLists();
+			UpdateLists();
 		}
 
 		// ------------------------------------------------------------------------
